The version 1.2 registration package can carry only one CEO certificate per abonent, even though the certificate list it writes is a collection. An abonent whose CEO is replacing a certificate cannot announce the current one and its successor in the same registration request. Let callers of the 1.2 builder register one or more CEO certificates in a single document, in the order given, without supplying an accountant certificate that this layout never writes. An empty set, or a set with a missing certificate, must be refused before anything is added. Existing single-certificate calls must behave as today.

AddMainDocuments in the 1.2 builder takes a single ceoCertData array. It creates one RegistrationCertificateListXml_1_2 for SignerRole.CEO, adds exactly one RegistrationCertificateXml_1_2 to its Certificates, and hangs that list on the subject. The list type is evidently meant to hold more than one entry, since entries go in through Add. The limit comes from the method's parameters and from the single Add call, not from the shape of the document.

The gap shows when a CEO certificate is being replaced. Say the current certificate is the bytes 1, 2, 3 and its successor is 4, 5, 6. Today a caller can pass only one of them. Calling the method twice builds two separate registration documents, each with its own subject and a list of length one, which is not the same statement as one abonent holding two certificates. With the new behaviour, passing both in that order gives one subject with one CEO list containing 1, 2, 3 and then 4, 5, 6.

I don't want to change the signature of the existing override. Its parameters have to match the base version, and its comment makes a point of that: the layout is chosen only through Create. So the several-certificate form becomes an overload of AddMainDocuments that exists only on this class. It has five parameters against the override's seven, so no existing call can resolve to it by accident. The constructor also stays as it is, which matters because the base builder's file constructs this class directly with it.

The overload leaves out the accountant certificate. The current method insists on a non-null accountantCertData, yet only the CEO list is ever built, so in this layout the value is checked and then dropped. Keeping that check in the override is right, because callers switching between versions get the same rejections there. Requiring the same argument in a method specific to 1.2 would only make people invent a value. I also leave out pfrDepTimeZone, because nothing in the document construction I am reworking reads it.

Both entry points need the same document, so the construction, adding and signing move into one private method that takes a list of certificates. The override performs its five checks as before and then passes a list holding just ceoCertData. With 1, 2, 3 as input, the present lines produce one CEO list with that one certificate, and the new lines run the loop once and produce the same. The alternative of copying the whole body into the overload would leave two places deciding how a 1.2 subject is laid out, and they could drift apart.

Validation belongs in the overload, ahead of any building. It applies the same ThrowIfNull style to the registration number, the certificate collection and the two thumbprints. It then copies the collection into a list, because an IEnumerable may be lazy and could yield something different on a second pass; what is checked must be what is written. An empty collection throws an ArgumentException naming the parameter, since a registration with no CEO certificate says nothing useful. Each entry is then checked for null, so a set of one good array and one null is refused before the document exists, rather than after half of it is assembled.

Some inputs I deliberately let through. A null orgName still passes, and the existing comment about that stays accurate for both entry points. I do not remove duplicates either: if a caller passes the same bytes twice, both entries are written, because silently dropping one would hide a caller's mistake. Every certificate gets the same true argument that the single one gets today. I still have to check that this flag is suitable for each entry when there are several, since its meaning is settled in the certificate XML class.

Callers who obtain the builder through Create probably receive it as the base type, so they will need the concrete 1.2 type to reach the overload. I think that is acceptable, since the capability really does belong to one version and adding it to the base class would promise something other layouts may not support. The header comment and the summary on the override both need a few words, so a reader learns that the CEO list can hold several certificates and where to go for that.

Tests should pin three things. A single-certificate call through the override still yields one subject with one CEO list of one entry, signed under the Provider role. Two certificates through the overload yield one document with both entries in the order given. An empty collection and a collection containing null both throw, and the package has gained no file afterwards.

@@ -1,7 +1,8 @@
 /*
  * Version 1.2 of the certificate-registration package. It reports Ver_1_2 and rebuilds the abonent
  * registration document. In this version the subject also carries the organisation name and holds
- * only the CEO certificate list. The document is then added and signed under the Provider role, as
+ * only the CEO certificate list, with one certificate or several. The document is then added and
+ * signed under the Provider role, as
  * in the base class. AddProviderInfo, ExchangeType and TransactionType are inherited unchanged.
  */
 using System;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Takes the same parameters as the base version, so callers choose the layout only through
-        /// Create.
+        /// Create. It registers a single CEO certificate; the overload that takes a collection
+        /// registers several in one document.
         /// </summary>
         public override void AddMainDocuments(string abRegNumber, byte[] accountantCertData, byte[] ceoCertData, 
             string providerCertThumbprint, string pfrDepCertThumbprint, string orgName, short? pfrDepTimeZone)
@@ -53,14 +55,29 @@
             providerCertThumbprint.ThrowIfNull("providerCertThumbprint");
             pfrDepCertThumbprint.ThrowIfNull("pfrDepCertThumbprint");
 
+            AddRegistrationDocument(abRegNumber, new List<byte[]> { ceoCertData }, providerCertThumbprint,
+                pfrDepCertThumbprint, orgName);
+        }
+
+        /// <summary>
+        /// Builds the registration document for one abonent, adds it to the package and signs it.
+        /// The public methods check the arguments before calling this.
+        /// </summary>
+        private void AddRegistrationDocument(string abRegNumber, List<byte[]> ceoCertificates,
+            string providerCertThumbprint, string pfrDepCertThumbprint, string orgName)
+        {
             var xmlDoc = new RegistrationInformationXml_1_2(CurrentPFRTime);
             // Unlike version 1.0, orgName is written into the subject. A null orgName passes here,
             // because it is not checked.
             var subjXml = new RegistrationSubjectXml_1_2(abRegNumber, ParticipantRole.Abonent, orgName);
 
-            // Only the CEO list is built; the subject gets one list with one certificate.
+            // Only the CEO list is built; the subject gets one list with every CEO certificate, in
+            // the order given.
             var certsXml = new RegistrationCertificateListXml_1_2(SignerRole.CEO);
-            certsXml.Certificates.Add(new RegistrationCertificateXml_1_2(ceoCertData, true));
+            foreach (var ceoCertData in ceoCertificates)
+            {
+                certsXml.Certificates.Add(new RegistrationCertificateXml_1_2(ceoCertData, true));
+            }
 
             subjXml.CertificatesNode.Add(certsXml);
             xmlDoc.SubjectsNode.Subjects.Add(subjXml);
@@ -79,5 +96,33 @@
             // exactly as in the base method.
             f.AddSign(providerCertThumbprint, SignerRole.Provider);
         }
+
+        /// <summary>
+        /// Registers an abonent with one or more CEO certificates, for example the current one and
+        /// its replacement. No accountant certificate is asked for, because this version does not
+        /// write one.
+        /// </summary>
+        public void AddMainDocuments(string abRegNumber, IEnumerable<byte[]> ceoCertificates,
+            string providerCertThumbprint, string pfrDepCertThumbprint, string orgName)
+        {
+            abRegNumber.ThrowIfNull("abRegNumber");
+            ceoCertificates.ThrowIfNull("ceoCertificates");
+            providerCertThumbprint.ThrowIfNull("providerCertThumbprint");
+            pfrDepCertThumbprint.ThrowIfNull("pfrDepCertThumbprint");
+
+            // Copied once, so the certificates that are checked are the ones that are written.
+            var certificates = new List<byte[]>(ceoCertificates);
+            if (certificates.Count == 0)
+            {
+                throw new ArgumentException("At least one CEO certificate is required.", "ceoCertificates");
+            }
+            foreach (var certificate in certificates)
+            {
+                certificate.ThrowIfNull("ceoCertificates");
+            }
+
+            AddRegistrationDocument(abRegNumber, certificates, providerCertThumbprint,
+                pfrDepCertThumbprint, orgName);
+        }
     }
 }
